The bulletin ordering used for patch deployments is harder to follow than it needs to be. The year-then-number comparison is written out twice, once for newest first and once for oldest first, so a change to the rule has to be made in both and can drift. Reading a bulletin id has the same trouble: the year text is converted to a number twice, and the zero fallback is spelled out in several branches. Please simplify this so that each rule is stated once. Every bulletin id that sorts today must keep its position, in both directions.

The comparison within one machine has two near-identical halves. When `_newestFirst` is set, it compares `testYear` to `originalYear` and, if the years are equal, `testBulletin` to `originalBulletin`. When it is not set, the same two steps appear with the operands the other way round. The only real difference is the direction, but a reader has to check four `CompareTo` calls to be sure of that, and anyone who adds a further tie-break has to write it twice with opposite operands.

`Parse` repeats itself in a different way. It calls `int.TryParse(tokens[0], out year)`, which already leaves the number in `year`, uses that value to choose between 1900 and 2000, and then runs `int.Parse` over the same token to get the number again. The zero fallback also appears in three places: the `else` after the year, the body of the bulletin number check, and the pair of assignments at the end that an early `return` jumps past. `TryParse` sets its out argument to 0 on failure, so the first of those does nothing new.

For the comparison I compute one oldest-first result and negate it when `_newestFirst` is set. Swapping the operands before comparing would work too, but it needs either a helper or a shuffle of four locals, and negation says directly what the flag means. Negating a comparison is only unsafe if the result can be `int.MinValue`; `int.CompareTo` gives -1, 0 or 1, so that does not arise. The machine comparison in the final `return` stays outside this, so the flag still has no influence on machine order.

Take `MS08-067` as x and `MS10-002` as y on the same machine, newest first. Today the years are 2008 and 2010, they differ, and `testYear.CompareTo(originalYear)` gives 1, so the 2010 bulletin comes first. With the single comparison, `originalYear.CompareTo(testYear)` gives -1 and the negation gives 1 again. Oldest first gives -1 both before and after. Two ids with the same year and number give 0, and negating 0 changes nothing.

In `Parse` I set both out values to 0 up front and let the parsing overwrite them. That covers an id that is empty once `MS` is removed without a separate tail, and the early `return` is no longer needed. The year becomes `year += (year >= 96) ? 1900 : 2000`, where the condition is evaluated on the parsed value before the addition. For `08` that is 8 plus 2000, so 2008, and for `99` it is 99 plus 1900, so 1999, the same as the present expression gives. The globalization import served only the second conversion, so it goes as well.

The bulletin number needs a little care. `tokens[1]` may only be read when there is more than one token, so that length check has to stay. For `MS08` there is a single token and the number keeps its initial 0. For `MS08-abc` the `TryParse` call fails and writes 0. Both match what the combined condition produces now, and ignoring the boolean result is deliberate, because failure and the wanted fallback are the same value.

There is one narrow difference. The first conversion follows the current culture, while the second uses the invariant format. For plain digits they agree. If a culture accepted a sign that the invariant format rejects, the second call would throw today, whereas the new code keeps the value it already has. No ordering that succeeds today changes because of it, and I don't think it is worth retaining a second parse for.

Callers pass the comparer to `OrderBy`, two of them with false and one with a flag derived from the deploy mode, so both directions matter. A test should pin both directions for differing years, for equal years with differing numbers, and for identical ids. It should also cover the 95 and 96 boundary, which gives 2095 and 1996, along with `MS`, `MS08`, `MS08-abc` and an id with an unreadable year. A pair on different machines should come out the same with either flag.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 using MELRERO.Core;
 using MELRERO.Data.Protect.Deployments;
@@ -74,23 +73,12 @@
                 int testBulletin;
                 Parse(testBulletinId, out testYear, out testBulletin);
 
-                if (_newestFirst)
-                {
-                    if (originalYear != testYear)
-                    {
-                        // Swapping the operands reverses the order, so 2010 sorts before 2008.
-                        return testYear.CompareTo(originalYear);
-                    }
+                var oldestFirstResult = originalYear != testYear
+                    ? originalYear.CompareTo(testYear)
+                    : originalBulletin.CompareTo(testBulletin);
 
-                    return testBulletin.CompareTo(originalBulletin);
-                }
-
-                if (originalYear != testYear)
-                {
-                    return originalYear.CompareTo(testYear);
-                }
-
-                return originalBulletin.CompareTo(testBulletin);
+                // Negating the result reverses the order, so 2010 sorts before 2008.
+                return _newestFirst ? -oldestFirstResult : oldestFirstResult;
             }
 
             return originalMachine.CompareTo(testMachine);
@@ -101,34 +89,29 @@
             // For example "MS08-067" becomes "08-067", giving the tokens "08" and "067".
             bulletin = bulletin.Replace("MS", string.Empty);
 
+            // An id that is empty once "MS" is removed parses as year 0, number 0.
+            year = 0;
+            bulletinNumber = 0;
+
             if (!string.IsNullOrEmpty(bulletin))
             {
                 var tokens = bulletin.Split('-');
 
+                // TryParse sets a year that cannot be parsed to 0, which sorts before every real
+                // year in ascending order.
                 if (int.TryParse(tokens[0], out year))
                 {
                     // Two-digit years of 96 and above map to the 1900s and lower ones to the
                     // 2000s: "99" gives 1999 and "08" gives 2008.
-                    year = ((year >= 96) ? 1900 : 2000) + int.Parse(tokens[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
-                }
-                else
-                {
-                    // A year that cannot be parsed becomes 0, which sorts before every real year
-                    // in ascending order.
-                    year = 0;
+                    year += (year >= 96) ? 1900 : 2000;
                 }
 
                 // A missing or non-numeric second token gives bulletin number 0.
-                if (tokens.Length <= 1 || !int.TryParse(tokens[1], out bulletinNumber))
+                if (tokens.Length > 1)
                 {
-                    bulletinNumber = 0;
+                    int.TryParse(tokens[1], out bulletinNumber);
                 }
-                return;
             }
-
-            // An id that is empty once "MS" is removed parses as year 0, number 0.
-            year = 0;
-            bulletinNumber = 0;
         }
     }
 }
